A sword can be launched only once in its lifetime. After that flight, further calls to Move do nothing, the sword stays attached under the target's parent, and its hit sound, particles and camera shake never play again. A skill that wants to throw the same swords a second time has to build new ones.

Add a public ResetShot method that puts a launched sword back where it was just before launch, with the same parent, position, rotation and scale, and readies it for another launch and another hit. Swords that are never reset must behave as they do today.

A sword of this kind is a one-shot object. Move checks the first flag and refuses to go on once it is down, and the hit branch lowers isFirst just before playing the last of its effects, the camera shake. The comment on isFirst says outright that it is never reset here, so each instance plays its hit effects once. Neither flag is reachable from outside, because both are private, so a caller that still holds a used sword has no way to ready it.

The code half expects reuse already. Move zeroes velocity with a remark about smoothing left over from an earlier use, yet no earlier use can exist while first blocks every later call. What is missing is the way back. UniqueSkill keeps its swords in an array and calls Move on one by index, which is just the sort of holder that would rather reuse an instance than build a fresh one for each cast.

Raising the two flags alone would not be enough. Move also sets the sword's parent to des.parent, so after a flight the sword hangs beside the target and travels with it. A relaunch from there would cover almost no distance, and the trigger would probably not fire again, since the sword is likely to be inside the collider already. The return therefore has to restore the place as well as the flags.

I record that place in Move, immediately before the parent changes, and not at startup. A caller may position the sword between its creation and its launch, and the pose worth returning to is the one it is really thrown from. Recording on each launch also means that a sword moved elsewhere between two flights comes back to its newer spot. The values are local ones, taken together with the parent, so if the old parent has moved in the meantime the sword returns to its place relative to that parent and not to a stale point in the world.

Take a sword at local position (0, 2, 0) under its holder. Today, after one flight its parent is des.parent, and a second Move returns at the first check with the sword still on the target. With the new method, ResetShot gives it back its holder and local position (0, 2, 0), and the next Move passes the check, plays shotClip and flies again from there.

Scale needs the same care. Assigning parent keeps the world size, so Unity rewrites the local scale. Suppose the sword has local scale 1 under an unscaled holder and the target's parent has scale 2: the sword's local scale becomes 0.5. If that parent then shrinks to scale 1, the sword is half its size in the world, and moving it back by parent alone would keep it at half. Writing the recorded local scale of 1 after the parent assignment gives the proper size. Rotation is restored for a like reason, because the sword turns with whatever it hangs from. The order matters: parent first, then the local values.

An alternative is to have Move re-arm itself whenever it is called. That would alter what a repeated call does now, which is nothing, and a caller that happens to call twice would see the sword restart in mid-flight. An automatic return after the hit would also change every existing sword, and it would have to guess how long the sword should stay stuck in the target. An explicit method leaves both decisions with the caller, and existing callers get what they get today.

ResetShot can be called at awkward moments. During a flight it lowers move, so the sword does not set off again from its restored place. Before any launch there is no recorded pose, and writing the unset fields would detach the sword and give it a zero scale, so the method returns early while first is still up. That early return also keeps it away from myTransform on a sword that has never been launched. Calling it twice in a row is harmless for the same reason.

One detail sits before that early return. The hit branch depends on isFirst and a tagged collider, so a contact can use up the hit while the sword is merely waiting. I raise isFirst first of all, so a reset gives the hit back even when no flight took place. I do not clear velocity in the reset, since Move already does so on each launch.

The method does not touch whether the object is active. The battle bar tests create their swords inactive, so visibility is evidently managed from outside, and a caller that wants the sword hidden after its return can do that itself. The particle effect from an earlier hit is likewise left alone. The comments need to follow: the remark that isFirst is never reset becomes false, and the header and Move should both say how a second flight becomes possible.

Tests should pin down the old rule and the new one. Two calls to Move without a reset still launch once. After Move and ResetShot, the parent and the three local values equal those before the launch, including when the target's parent has a different scale. A further Move then attaches the sword to the target's parent again, and a new tagged contact plays the effects once more but only once. A reset on a sword that was never launched leaves its transform unchanged.

@@ -2,7 +2,8 @@
  * Flies a sword onto the scene's spine target. Move starts one flight and parents the sword to the
  * target's parent, Update smooth-damps toward the target each frame, and the first trigger with a
  * "collision" or "root" collider plays the hit sound, an optional particle effect and a camera
- * shake.
+ * shake. ResetShot takes the sword back to the place it was launched from and readies it for
+ * another flight and another hit.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     private Transform myTransform;
     private bool move = false;
+
+    /// <summary>
+    /// Parent of the sword just before its latest launch. Recorded by Move, restored by ResetShot.
+    /// </summary>
+    private Transform launchParent;
+
+    /// <summary>
+    /// Local pose under launchParent just before the latest launch.
+    /// </summary>
+    private Vector3 launchLocalPosition;
+    private Quaternion launchLocalRotation;
+    private Vector3 launchLocalScale;
+
     private PublicSenceData senceData;
 
     /// <summary>
@@ -22,12 +36,17 @@
     public AudioClip atkClip;
 
     Vector3 velocity = Vector3.zero;
+
+    /// <summary>
+    /// Cleared by Move and set again only by ResetShot, so a sword flies once between resets.
+    /// </summary>
     bool first = true;//首次发射的判定
 
     float smoothTime = 0.1f;
 
     /// <summary>
-    /// Never reset here, so each instance plays its hit effects once.
+    /// Cleared by the first hit and set again only by ResetShot, so the hit effects play at most
+    /// once between resets.
     /// </summary>
     bool isFirst = true;//首次击中判定
 
@@ -62,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Launches the sword at the target. Further calls do nothing until ResetShot has been called.
+    /// </summary>
     public void Move()
     {
         if (!first)
@@ -75,6 +97,12 @@
 
         // Reset so smoothing from an earlier use does not carry over.
         velocity = Vector3.zero;
+
+        // Remember where the sword is launched from, before it is attached to the target's parent.
+        launchParent = myTransform.parent;
+        launchLocalPosition = myTransform.localPosition;
+        launchLocalRotation = myTransform.localRotation;
+        launchLocalScale = myTransform.localScale;
 
         this.myTransform.parent = des.parent;
 
@@ -106,4 +134,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a launched sword back where it was just before Move and lets it fly and hit again.
+    /// May be called during a flight, which ends it. Does not change whether the object is active.
+    /// </summary>
+    public void ResetShot()
+    {
+        // A contact can use up the hit even before a launch, so this is restored in every case.
+        isFirst = true;
+
+        // Not launched since the last reset: there is no recorded place to go back to.
+        if (first)
+        {
+            return;
+        }
+
+        first = true;
+
+        move = false;
+
+        // Changing the parent keeps the world pose, so the local values have to be set afterwards.
+        myTransform.parent = launchParent;
+        myTransform.localPosition = launchLocalPosition;
+        myTransform.localRotation = launchLocalRotation;
+        myTransform.localScale = launchLocalScale;
+    }
 }
